The repair-end block always gets both its top face and its bottom face. Where another mesh already covers one of those faces, for example a floor or a ceiling lying at the same height, the extra face is never useful and can end up coplanar with its neighbour. There is no way to leave it out.

Let each of the two faces be switched off separately on the repair-end component, taking effect the next time it is built. The sides should still be built as they are, and a component that nobody has configured must produce the same mesh as today.

Init fills vs, ts and uvs with two caps before the sides are built. The first is the repair-end polygon lifted to sh + h, with the triangle indices taken straight from ts_repair_end_mm. The second is the same polygon lifted to sh, with its indices shifted by count and reversed so that the face points the other way. Nothing stands in front of either step, so every block comes out closed. That suits a free-standing piece, but it is wasteful where a floor or ceiling surface already lies in the plane of a cap, and two coplanar faces are a common cause of flicker.

I want two independent switches, because the two faces meet different neighbours: the top one sits at the layer top and the bottom one at the layer start. A single switch for both would force someone who only wants to drop the bottom to lose the top as well. I make them public bool fields, build_top_cap and build_bottom_cap, both initialised to true. The underscore naming follows the data fields this method already reads, such as vs_repair_end_mm.

Parameters on Init are the other obvious route, but Init is an override with no parameters, and the wall manager calls repair_end.Init() exactly that way. Fields keep that call untouched and the signature intact. The class is probably a component through its base, so public fields should also be settable in the editor, and a saved object without these values should keep the true initialisers. The manager keeps its repair_end reference private and obtains it through InitCreateMng; whether that call reuses an existing component or makes a fresh one still has to be checked, since a fresh one would start again from the defaults.

The delicate part is the index offset. The present comment says the bottom triangles index the second half of vs, which is only true when the top cap comes first. The code itself is safer than its comment: count is read from vs.Count just before the bottom points go in, so it follows whatever is already there. I keep that reading inside the bottom branch, ahead of the AddRange, and reword the comment to say that the triangles index the points this cap adds.

Take a triangle with three points, indices 0, 1, 2, sh = 0 and h = 2800. Today the caps always give six vertices, three at 2800 and three at 0, with ts holding 0, 1, 2, 5, 4, 3 and six entries in uvs. With both switches left at true the new lines give the same lists in the same order. With build_bottom_cap false, vs holds three points at 2800, ts is 0, 1, 2 and uvs has three entries. With build_top_cap false, count is 0, so vs holds three points at 0, ts is 2, 1, 0 and uvs again has three entries.

Each branch adds its points to vs and to uvs together, so skipping one leaves the two lists equal in length, which is the property the header comment relies on up to InitMesh. With both switches off, the sides start from empty lists. The sweep receives those lists after the caps today, so it probably offsets its own indices by the current vertex count, and empty lists should then work too, but I would confirm that case in the editor. The header also needs a sentence saying that leaving a cap out opens the block on that face, because it otherwise promises a closed block without exception.

A test should pin the four combinations of the switches for a small polygon: the default matching today's vertices, triangles and uvs exactly, each single cap with indices inside its own range and the bottom winding still reversed, and the sides present in all four. It should also flip a switch and call Init again, to show that the new value is picked up on the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds one closed block from the repair-end data of NewWallHideShowMng. The repair-end polygon
  * becomes a cap at the layer top (sh + h) and again, with reversed winding, at the layer start
- * (sh). A two-point profile of height h is swept along the repair-end path to form the sides. Each
+ * (sh). build_top_cap and build_bottom_cap can each leave their cap out, and the block is then open
+ * on that face. A two-point profile of height h is swept along the repair-end path to form the sides. Each
  * cap adds its 2D points once to vs (lifted) and once to uvs, so both lists stay the same length
  * up to InitMesh.
  */
@@ -11,6 +12,11 @@
 
 public class NewWallOtherRepairEnd : NewMeshOther
 {
+    // Turn a cap off where another mesh already covers that face of the block. The sides are always
+    // built. A changed value takes effect on the next Init.
+    public bool build_top_cap = true;
+    public bool build_bottom_cap = true;
+
     public override void Init()
     {
         ClearMesh();
@@ -27,21 +33,27 @@
         List<Vector3> vs = new List<Vector3>();
         List<int> ts = new List<int>();
         List<Vector2> uvs = new List<Vector2>();
-        // vs is still empty, so the top cap's indices from ts_repair_end_mm need no offset.
-        List<Vector3> temp = V32Helper.Vector2ToVector3UpDown(mng3.vs_repair_end_mm, sh + h);
-        vs.AddRange(temp);
-        ts.AddRange(mng3.ts_repair_end_mm);
-        uvs.AddRange(mng3.vs_repair_end_mm);
+        if (build_top_cap)
+        {
+            // vs is still empty, so the top cap's indices from ts_repair_end_mm need no offset.
+            List<Vector3> temp = V32Helper.Vector2ToVector3UpDown(mng3.vs_repair_end_mm, sh + h);
+            vs.AddRange(temp);
+            ts.AddRange(mng3.ts_repair_end_mm);
+            uvs.AddRange(mng3.vs_repair_end_mm);
+        }
         //也填充反面
-        int count = vs.Count;
-        // The bottom copy's triangle indices are reversed so its winding flips against the top face, and its
-        // triangles are offset by count so they index the second half of vs.
-        temp = V32Helper.Vector2ToVector3UpDown(mng3.vs_repair_end_mm, sh);
-        vs.AddRange(temp);
-        List<int> tsBack = new List<int>(GeometryHelper.AddNumber(mng3.ts_repair_end_mm, count));
-        tsBack.Reverse();
-        ts.AddRange(tsBack);
-        uvs.AddRange(mng3.vs_repair_end_mm);
+        if (build_bottom_cap)
+        {
+            int count = vs.Count;
+            // The bottom copy's triangle indices are reversed so its winding flips against the top face, and its
+            // triangles are offset by count so they index the points added here, with or without a top cap.
+            List<Vector3> temp = V32Helper.Vector2ToVector3UpDown(mng3.vs_repair_end_mm, sh);
+            vs.AddRange(temp);
+            List<int> tsBack = new List<int>(GeometryHelper.AddNumber(mng3.ts_repair_end_mm, count));
+            tsBack.Reverse();
+            ts.AddRange(tsBack);
+            uvs.AddRange(mng3.vs_repair_end_mm);
+        }
         List<List<Vector2>> jiemians = new List<List<Vector2>>()
         {
             new List<Vector2>()
